The room-tap test's tutorial check that a tap on the GP selects nothing also passes when the tap misses the room. Panning gives up silently, even with its target still off the screen, and nothing shows that the GP can be hit at all. A pan that leaves its target outside the screen should fail the test and say where the target is, and the test should show that the same tap selects the GP once tutorials are skipped.

PanTo drags the camera until the world point is within 1 pixel of the screen's centre, but it makes at most 10 drags of at most 400 pixels each. When the count runs out, the method simply returns, and the caller cannot tell arrival from giving up. That is tolerable when the next assertion expects a room to be selected, because a miss then fails anyway. It is not tolerable before Assert.Null(Game.CurrentRoom), since a tap on empty floor or outside the screen also leaves CurrentRoom null.

Take a 1280 by 720 screen and a camera that follows the pointer exactly. A point 5000 pixels to the right of the centre is still 1000 pixels to the right after 10 drags, at x = 1640. Today PanTo returns, the tap lands outside the screen and the null check passes. With the new check, 1640 is not below 1280, so the test fails with a message giving the world point and its screen position. If the camera instead stops with the point at (900, 360), the distance to the centre is 260 pixels and the loop still uses all 10 drags, but the point is inside the screen and PanTo returns normally, as it does now.

I considered asserting the loop's own condition, that is, arrival within 1 pixel of the centre. The camera probably has limits at the edge of the hospital, and a room near that edge could then be perfectly tappable without ever reaching the centre. What a tap needs is a point on the screen, so that is what I check. I compare x and y with Screen.width and Screen.height directly, with the upper bounds exclusive. The comment above PanTo has to mention this outcome too, because it speaks only of reaching the centre.

Being on the screen does not prove that the tap hits the GP, because an interface element could cover that position. The tutorial assertion therefore needs a positive counterpart: once SkipTutorials has run, the same PanTo and Tap on gp.Position must make gp the CurrentRoom and put the game into GameState.RoomDetails. If the GP's position stops being a place where a tap reaches it, this part fails instead of the null check passing for the wrong reason.

I put that counterpart at the end of the test, after the panel is closed and CurrentRoom is null again. Doing it directly after SkipTutorials would leave the GP selected while the camera pans on to the pharmacy, and a drag that starts on a selected room moves the room instead of the camera. At the end, nothing is selected when the pan starts and only Quit follows. A short comment at the null check points to the later tap, so that the two are read together. All existing assertions stay as they are.

@@ -39,7 +39,9 @@
 	}
 
 	// Drags that take nothing with them (no prop or selected room where they start) pan the camera
-	// until the world point is at the screen's centre.
+	// until the world point is at the screen's centre. The camera may stop short of that, but a
+	// point still outside the screen fails the test: a tap there would miss, and a check that
+	// the tap selects nothing would pass for the wrong reason.
 	static void PanTo(Vector3 world)
 	{
 		Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
@@ -47,6 +49,11 @@
 		{
 			DragOnScreen(Vector2.MoveTowards(centre, ScreenPoint(world), 400f), centre);
 		}
+
+		Vector2 reached = ScreenPoint(world);
+		bool onScreen = reached.x >= 0f && reached.x < Screen.width
+			&& reached.y >= 0f && reached.y < Screen.height;
+		Assert.True(onScreen, "the pan left " + world + " outside the screen, at " + reached);
 	}
 
 	static GridCell Cell(GridCell from, int dy)
@@ -65,7 +72,7 @@
 		Room pharmacy = RoomManager.GetPlacedRoomsOfType(RoomType.Pharmacy).Single();
 		PanTo(gp.Position);
 		Tap(gp.Position);
-		Assert.Null(Game.CurrentRoom);
+		Assert.Null(Game.CurrentRoom);   // not a miss: the same tap selects the GP at the end
 
 		PatientTests.SkipTutorials();
 		PanTo(pharmacy.Position);
@@ -79,6 +86,13 @@
 		EngineHost.Step();
 		Assert.Null(Game.CurrentRoom);
 		Assert.False(panel.isVisible);
+
+		// The tap that selected nothing during the tutorial does hit the GP: with the tutorials
+		// over it selects him. Nothing is selected here, so the drags pan the camera again.
+		PanTo(gp.Position);
+		Tap(gp.Position);
+		Assert.Same(gp, Game.CurrentRoom);
+		Assert.Equal(GameState.RoomDetails, State);
 		TestGame.Quit();
 	}
 
